The four label click handlers in the floating message window are copies of one another. Each one blanks the labels, looks up the record index stored for its slot, hands that record's table number to the remove callback under the list lock, then rotates and redraws. Only the slot number differs between them. Any fix to the click behaviour, such as the bounds check or the order of rotation and redraw, has to be repeated four times and can drift. The click behaviour should live in one place, with the same results for every label as today.

Each of lbMSG1_PreviewMouseLeftButtonDown through lbMSG4_PreviewMouseLeftButtonDown does the same work. It takes m_objLock, calls ClearData, and reads m_nMSG at its own slot (0, 1, 2 or 3). If that index is below m_listMSG.Count and m_removeMsg is set, it calls m_removeMsg with that record's tableno. After releasing the lock it calls Record_First_to_Last and then textMoveShow. Apart from the index literal and the comments, the four bodies differ only in stray blank lines. The comments in handlers two to four already say "Same as the lbMSG1 handler, for slot N", so the code itself admits it is duplicated.

The cost is maintenance. The bounds check against m_listMSG.Count is the only thing that stops a stale m_nMSG entry from indexing past the end of a shrunken list. If someone later tightens it, for example by also checking the slot against the current record count, all four copies must change together. The explanatory comments about why the record is not removed locally, and why the list only changes when more than four records are queued, exist only in the lbMSG1 copy. A reader of the lbMSG3 handler has to go and find them.

I plan a single private method that takes the slot index and holds the whole body once. The four handlers shrink to a one-line call with 0, 1, 2 or 3. I keep the handler names exactly as they are, because the XAML almost certainly wires the labels' PreviewMouseLeftButtonDown events to those names. Renaming or merging them into one handler would mean touching markup. The new method goes directly after ClearData, next to the handlers that use it, and the comments from the lbMSG1 copy move into it so that they describe every slot.

I also considered a single shared event handler that works out the slot from the sender, by comparing it against lbMSG1 to lbMSG4 or reading a Tag. That would save the four tiny handlers too, but it needs XAML changes and adds a sender-to-slot mapping that can itself go wrong. Passing the slot explicitly from each named handler keeps the event wiring untouched, and the index each label uses stays obvious at the call site.

Another piece of duplication is close by. SetWindowSize and ShowMSG repeat the same geometry, and textMoveShow and Init_ShowText repeat the half-width text measurement. Those are separate concerns. ShowMSG also sets Content and moves unused labels off-screen, so folding it into SetWindowSize changes the order in which properties are assigned. I leave them alone so that this change stays about the click path.

Behaviour must not move at all, so the order inside the new method matches the old one exactly. ClearData and the callback run under the lock. Record_First_to_Last and textMoveShow run after the lock is released. Record_First_to_Last takes m_objLock itself and then calls Init_ShowText, which takes it again. Monitor is reentrant on one thread, so that was safe before. Keeping those calls outside the lock also keeps the existing lock nesting unchanged. The callback still runs while the lock is held. If it calls back into AddMSG on the same thread, as the owning mode class probably does when it removes a message, the reentrant lock still lets that through, just as before.

Here is one example. Six records are queued, so Init_ShowText has filled m_nMSG with 2, 3, 4, 5. A click on lbMSG3 today reads m_nMSG[2], which is 4. Since 4 is less than 6, m_removeMsg receives m_listMSG[4].tableno. Then Record_First_to_Last moves record 0 to the end, because 6 exceeds MAXSIZE, and textMoveShow redraws. Afterwards lbMSG3_PreviewMouseLeftButtonDown calls the shared method with slot 2, which reads the same m_nMSG[2]. Because the steps are the same, the same table number is passed and the same rotation follows.

A second example is the guard path. Say two records were queued and m_nMSG[1] is 1, and then an AddMSG with a KEY5_COMMAND event clears one table, so the list has one record. A click on lbMSG2 then reads 1, fails the 1 < 1 check, and skips the callback. Record_First_to_Last returns early because 1 is not above MAXSIZE, and textMoveShow redraws. The shared method keeps the same comparison, so it takes the same path. With m_removeMsg still null, every label click only blanks, does nothing under the lock, rotates when more than four records are queued, and redraws. That also stays as it is.

Nothing outside the class needs to change. The public surface that the mode classes use (the constructor, SetRemoveDelegate, AddMSG, ShowMSG and m_bVisible) is untouched. The "Same as the lbMSG1 handler" comments go away with the bodies they described. The doc comment on m_nMSG says the click handlers use it to find the clicked record, and that stays true because they do so through the shared method.

A test should pin down, for each of the four labels, that a click with more than four records passes the tableno of m_listMSG[m_nMSG[slot]] to the callback exactly once and then rotates the head record to the tail. A second case should check that a slot whose stored index is not below the current count produces no callback. A third should check that a null callback still leaves the labels redrawn from m_szStrMSG. Running these against both the old and new handlers gives a direct equivalence check.

@@ -559,18 +559,38 @@
         /// <param name="e"></param>
         private void lbMSG1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OnSlotClicked(0);
+        }
+
+        /// <summary>
+        /// Blanks the four labels only. m_szStrMSG and the list are left as they are.
+        /// </summary>
+        private void ClearData()
+        {
+            lbMSG1.Content = "";
+            lbMSG2.Content = "";
+            lbMSG3.Content = "";
+            lbMSG4.Content = "";
+        }
+
+        /// <summary>
+        /// Shared body of the four label click handlers. Passes the tableno of the record shown in
+        /// the given slot to the remove callback, then rotates and redraws.
+        /// </summary>
+        /// <param name="nSlot">Label slot, 0 for lbMSG1 up to MAXSIZE - 1 for lbMSG4.</param>
+        private void OnSlotClicked(int nSlot)
+        {
             lock (m_objLock)
             {
                 // Labels are blanked, and textMoveShow below refills them from m_szStrMSG.
                 ClearData();
-                int n = m_nMSG[0];
+                int n = m_nMSG[nSlot];
                 // The bounds check covers a list that shrank after m_nMSG was filled. The record
                 // itself is not removed here, so any removal must come through the callback.
                 if (n < m_listMSG.Count && null != m_removeMsg)
                 {
                     m_removeMsg(m_listMSG[n].tableno);
                 }
-
             }
             // The list only changes here when more than four records are queued. Otherwise the
             // same strings are redrawn.
@@ -579,36 +599,13 @@
         }
 
         /// <summary>
-        /// Blanks the four labels only. m_szStrMSG and the list are left as they are.
-        /// </summary>
-        private void ClearData()
-        {
-            lbMSG1.Content = "";
-            lbMSG2.Content = "";
-            lbMSG3.Content = "";
-            lbMSG4.Content = "";
-        }
-
-        /// <summary>
         /// 鼠标左键单击事件(获取该条信息)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lbMSG2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            lock (m_objLock)
-            {
-
-                ClearData();
-                // Same as the lbMSG1 handler, for slot 1.
-                int n = m_nMSG[1];
-                if (n < m_listMSG.Count && null != m_removeMsg)
-                {
-                    m_removeMsg(m_listMSG[n].tableno);
-                }
-            }
-            Record_First_to_Last();
-            textMoveShow();
+            OnSlotClicked(1);
         }
 
         /// <summary>
@@ -618,18 +615,7 @@
         /// <param name="e"></param>
         private void lbMSG3_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            lock (m_objLock)
-            {
-                ClearData();
-                // Same as the lbMSG1 handler, for slot 2.
-                int n = m_nMSG[2];
-                if (n < m_listMSG.Count && null != m_removeMsg)
-                {
-                    m_removeMsg(m_listMSG[n].tableno);
-                }
-            }
-            Record_First_to_Last();
-            textMoveShow();
+            OnSlotClicked(2);
         }
 
         /// <summary>
@@ -639,19 +625,7 @@
         /// <param name="e"></param>
         private void lbMSG4_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            lock (m_objLock)
-            {
-
-                ClearData();
-                // Same as the lbMSG1 handler, for slot 3.
-                int n = m_nMSG[3];
-                if (n < m_listMSG.Count && null != m_removeMsg)
-                {
-                    m_removeMsg(m_listMSG[n].tableno);
-                }
-            }
-            Record_First_to_Last();
-            textMoveShow();
+            OnSlotClicked(3);
         }
     }
 }
